When a fee row is selected in the order editor, its row, quantity and price fields and the delete action are switched on or off by several rules, but nothing tells the user why something is off. A greyed price cell looks the same whether price changes are disabled in the settings or the fee never allows them.

Give the view something to bind to for each refused right, plus one combined line, with a short Chinese reason naming the rule that decided. With no row selected, deletion should say so. Which rights are granted must not change.

The FareInfoRow setter is where the rights of a fee row are settled. It sets IsFareRowEdit, IsFareQuantEdit and IsPriceEdit on the selected row and IsDelFareData on the view model. All of these are bare booleans. Once the setter finishes, the knowledge of which rule said no is gone, and the view can only grey something out.

That matters because the refusals mean quite different things to a user. A price locked because IsChangeFareOfShouShu is off can be opened by changing a setting. A treat row with FareType 3 has no such setting and simply falls through to false. An order row of type "Delete" is read-only because of the order and not because of the fee. All three end up as the same grey cell.

I want the setter to record the reason at the moment each rule decides. The alternative is a separate method that looks at the finished flags and works the reason out afterwards. I reject that because the flags do not carry enough information: IsDelFareData being false could come from CanDeleteFareRow or from IsDelGroupItem, and a second method would have to repeat the whole order of rules. Two copies of that order would drift apart sooner or later.

So I keep four local strings, one each for the row, the quantity, the price and deletion, and let every rule overwrite them exactly where it overwrites the flags. A null string means the right is granted. Because the strings follow the same sequence as the booleans, the last rule to win for a flag is also the one whose text survives. The strings are handed to the bindable properties once, after the group fallback, so the view never receives a half-decided reason.

The "Delete" case sets all four strings to the same text, 医嘱处于删除状态. That wording describes the state of the order and does not claim what is or is not possible, and this is deliberate. Later rules can still hand deletion back, and a sentence saying that the fee cannot be deleted would then be wrong beside the fields that stay locked.

For other row types, CanDeleteFareRow decides both deletion and whether the row as a whole is editable, so one refusal yields two reasons. I give them separate texts, 当前费用行不能修改 and 当前费用行不能删除. If the group fallback then permits deletion, only the second is cleared and the first remains true. I cannot be more specific about why CanDeleteFareRow refuses, since it returns only a yes or no here, and widening it would reach beyond this purpose.

Quantity is refused only for homePay and hospitalPay. I name that test once in a local and use it for both the flag and the reason. The flag's value is the same as before, since negating "either of the two" equals "neither of the two".

For price I start from the general text, 该费用不支持修改价格, and let the two gated cases replace it. Take a treat row with FareType 4 while IsChangeFareOfZhenLiao is false. Today IsPriceEdit becomes false and nothing else is said. With the new lines IsPriceEdit is still false and the price reason reads 未开启诊疗费用改价. The same row with FareType 3 is also false but keeps the general text, so the two cases finally look different. With FareType 4 and the setting on, the reason is null.

The IsTuJingData override is where order matters most. Suppose the order row type is "Delete" and the fee row has IsTuJingData set. The present lines end with IsDelFareData true, IsFareQuantEdit true, and both IsFareRowEdit and IsPriceEdit false. The new lines end with the same four values. The deletion and quantity reasons are cleared, and the row and price reasons become 该费用只能修改数量或删除. Had I not cleared them there, the text from the "Delete" case would sit next to a quantity box the user can type in.

The group fallback runs only when IsDelFareData is still false. If IsDelGroupItem is true, deletion opens and its reason goes away; otherwise the reason becomes 组合费用不允许删除. That replaces the earlier text even on a "Delete" order row, which I think is right, because IsDelGroupItem has the final say and is the thing that would actually open deletion. IsDelGroupItem is also read together with IsGroupItem where a fee name is being opened, and since neither changes meaning, that check gets what it gets today.

A null selection needs its own handling. It turns deletion off, so deletion gets the reason 请先选择费用行. The other three are cleared, because there is no row whose fields could be locked, and leaving the previous row's reasons standing would be misleading. IsNewFareData and PreSelectFareRow keep their values there as before. I leave the right to add fee rows without a reason: outside the cases that clear it, IsNewFareData stays as it was, so the setter does not always know who turned it off.

The combined line joins the reasons that are present, skipping empty ones and repeating none. A "Delete" order row with no later rule in play therefore yields a single 医嘱处于删除状态 and not the same words four times. When everything is allowed it is an empty string. The new properties live in the keyed store under their own names like their neighbours, so binding should probably notify in the same way. Their setters are private because only this selection logic can know the right text.

One limit remains. The reasons are as fresh as the flags they explain: both are worked out on selection. If other code in the class sets IsDelFareData or a row's IsPriceEdit directly, the text would not follow, and that still has to be checked. Other users such as MzToZyYjModel, which creates the view model and reads OpenYiZhuDatas from it, are unaffected because the class only gains members. The view itself still has to bind to the new texts.

A test should pin down pairs of flag and reason: a reason is null exactly when its right is granted after a non-null selection. The cases worth spelling out are treat with FareType 3 and 4, homePay quantity, "Delete" with and without IsTuJingData, and a refused group row with IsDelGroupItem both on and off. It should also select a locked row and then null, and check that only the deletion reason remains and that the combined line equals it.

@@ -4,7 +4,8 @@
  * main logic is in the FareInfoRow setter. Selecting a fee row clears the edit flags on the
  * previously selected row. It then works out which fields of the new row may be edited and whether
  * fee rows may be deleted. That depends on the type of the current order row (YiZhuEditRow) and on
- * markers carried by the fee row itself. A few flags wrap private fields instead of the keyed
+ * markers carried by the fee row itself. For each edit or delete right it refuses, the setter also
+ * publishes a short reason the view can bind to. A few flags wrap private fields instead of the keyed
  * store.
  */
 using System;
@@ -49,8 +50,19 @@
                     // Rows whose order row type is "Delete" become fully read-only, and both
                     // deleting and adding fee data are turned off.
                     string strRowType = RowTypeName(YiZhuEditRow);
+                    // One reason per right, null while the right is granted. Each rule below
+                    // overwrites the reasons together with the flags, so the rule that wins for a
+                    // flag is also the one that is named.
+                    string rowTip = null;
+                    string quantTip = null;
+                    string priceTip = null;
+                    string delTip = null;
                     if ("Delete".Equals(strRowType))
                     {
+                        rowTip = FareTipOrderDeleted;
+                        quantTip = FareTipOrderDeleted;
+                        priceTip = FareTipOrderDeleted;
+                        delTip = FareTipOrderDeleted;
                         value.IsFareRowEdit = false;
                         value.IsFareQuantEdit = false;
                         value.IsPriceEdit = false;
@@ -63,8 +75,14 @@
                         // row as a whole is editable.
                         IsDelFareData = CanDeleteFareRow(YiZhuEditRow, value);
                         value.IsFareRowEdit = IsDelFareData;
+                        rowTip = IsDelFareData ? null : FareTipRowLocked;
+                        delTip = IsDelFareData ? null : FareTipDelRefused;
                         // Quantity is editable for every row type except homePay and hospitalPay.
-                        value.IsFareQuantEdit = !"homePay".Equals(strRowType) && !"hospitalPay".Equals(strRowType);
+                        bool isPayRow = "homePay".Equals(strRowType) || "hospitalPay".Equals(strRowType);
+                        value.IsFareQuantEdit = !isPayRow;
+                        quantTip = isPayRow ? FareTipQuantFixed : null;
+                        // The general price reason stands unless a gated case below replaces it.
+                        priceTip = FareTipPriceFixed;
                         // Price editing is gated by a feature flag in only two cases, matched by
                         // substring on the row type. One is operation rows whose CaiWuType is "首".
                         // The other is treat rows with FareType 4. For example, a treat row with
@@ -72,10 +90,12 @@
                         // FareType 3 falls through to false.
                         if (strRowType.Contains("operation") && "首". Equals(value.CaiWuType))
                         {
+                            priceTip = IsChangeFareOfShouShu ? null : FareTipOperationPriceOff;
                             value.IsPriceEdit = IsChangeFareOfShouShu;
                         }
                         else if (strRowType.Contains("treat") && value.FareType == 4)
                         {
+                            priceTip = IsChangeFareOfZhenLiao ? null : FareTipTreatPriceOff;
                             value.IsPriceEdit = IsChangeFareOfZhenLiao; 
                         }
                         else
@@ -92,11 +112,20 @@
                         value.IsFareRowEdit = false;
                         value.IsPriceEdit = false;
                         value.IsFareQuantEdit = true;
+                        rowTip = FareTipQuantOnly;
+                        priceTip = FareTipQuantOnly;
+                        quantTip = null;
+                        delTip = null;
                     }
                     // Group membership is consulted only when the earlier rules refused deletion.
                     // IsDelGroupItem then has the final say.
                     if (!IsDelFareData && IsGroupItem(value))
+                    {
                         IsDelFareData = IsDelGroupItem;
+                        delTip = IsDelFareData ? null : FareTipGroupItem;
+                    }
+                    // All edit and delete rights are settled here, so the reasons go out once.
+                    SetFareLockTips(rowTip, quantTip, priceTip, delTip);
                     // IsNewFareData is cleared outside add/edit mode and otherwise left as it was.
                     if (!IsAddOrEdit)
                         IsNewFareData = false;
@@ -104,9 +133,10 @@
                 }
                 else 
                 {
-                    // A null selection only turns deletion off. IsNewFareData and PreSelectFareRow
-                    // keep their values.
+                    // A null selection turns deletion off and drops the reasons of the row that was
+                    // selected before. IsNewFareData and PreSelectFareRow keep their values.
                     IsDelFareData = false;
+                    SetFareLockTips(null, null, null, FareTipNoRow);
                 }
                 // The value is stored only after all its flags have been set.
                 SetValue(value, "FareInfoRow");
@@ -121,6 +151,78 @@
             return !string.IsNullOrEmpty(item.DbId) && !string.IsNullOrEmpty(item.DbNames);
         }
 
+        // Reason texts for refused rights. Each one must stay true when a later rule grants one of
+        // the other rights, so none of them speaks for more than its own rule.
+        private const string FareTipNoRow = "请先选择费用行";
+        private const string FareTipOrderDeleted = "医嘱处于删除状态";
+        private const string FareTipRowLocked = "当前费用行不能修改";
+        private const string FareTipDelRefused = "当前费用行不能删除";
+        private const string FareTipQuantFixed = "当前医嘱类型不能修改数量";
+        private const string FareTipPriceFixed = "该费用不支持修改价格";
+        private const string FareTipOperationPriceOff = "未开启手术费用改价";
+        private const string FareTipTreatPriceOff = "未开启诊疗费用改价";
+        private const string FareTipQuantOnly = "该费用只能修改数量或删除";
+        private const string FareTipGroupItem = "组合费用不允许删除";
+
+        /// <summary>
+        /// Why the selected fee row as a whole is not editable, or null when it is.
+        /// </summary>
+        public string FareRowLockTip
+        {
+            get { return (string)GetValue("FareRowLockTip"); }
+            private set { SetValue(value, "FareRowLockTip"); }
+        }
+
+        /// <summary>
+        /// Why the quantity of the selected fee row is not editable, or null when it is.
+        /// </summary>
+        public string FareQuantLockTip
+        {
+            get { return (string)GetValue("FareQuantLockTip"); }
+            private set { SetValue(value, "FareQuantLockTip"); }
+        }
+
+        /// <summary>
+        /// Why the price of the selected fee row is not editable, or null when it is.
+        /// </summary>
+        public string FarePriceLockTip
+        {
+            get { return (string)GetValue("FarePriceLockTip"); }
+            private set { SetValue(value, "FarePriceLockTip"); }
+        }
+
+        /// <summary>
+        /// Why no fee row can be deleted at the moment, or null when deletion is allowed.
+        /// </summary>
+        public string FareDelLockTip
+        {
+            get { return (string)GetValue("FareDelLockTip"); }
+            private set { SetValue(value, "FareDelLockTip"); }
+        }
+
+        /// <summary>
+        /// All current reasons in one line, each text once. Empty when nothing is refused.
+        /// </summary>
+        public string FareLockSummary
+        {
+            get { return (string)GetValue("FareLockSummary"); }
+            private set { SetValue(value, "FareLockSummary"); }
+        }
+
+        /// <summary>
+        /// Publishes the reasons for the current selection and builds the combined line from them.
+        /// </summary>
+        private void SetFareLockTips(string rowTip, string quantTip, string priceTip, string delTip)
+        {
+            FareRowLockTip = rowTip;
+            FareQuantLockTip = quantTip;
+            FarePriceLockTip = priceTip;
+            FareDelLockTip = delTip;
+            // Several rights are often refused by the same rule, so equal texts are merged.
+            string[] tips = new string[] { rowTip, quantTip, priceTip, delTip };
+            FareLockSummary = string.Join("；", tips.Where(a => !string.IsNullOrEmpty(a)).Distinct());
+        }
+
         /// <summary>
         /// Lookup table for item types, stored as untyped key/value pairs in the keyed store.
         /// </summary>
